In the sink activity, a comb or scarf stays wherever the player leaves it. Releasing it, switching to the other tool mid-drag or having the activity disabled all strand it there, and the next selection starts from that spot. Scene authors need a setting, separate for the comb and the scarf, that sends the tool back to where it was picked up in all three cases. On release it should already be back when the end event fires. Both settings must be off by default, so existing scenes behave as they do today.

SelectComb and SelectScarf each point _selectedObject at their tool, raise the start event, record the choice in _comb and set _active. From then on the tool follows the stick, and nothing records where it lay beforehand. When ActionTopButton is pressed, the code clears _active and raises the matching end event, and the tool's position is left alone. The need comes from that missing memory: once a drag has begun, the resting place is lost.

An example shows it. Say the comb rests at (100, 50) and _speed is 300. Holding the stick fully left for 0.8 seconds moves it 240 units, to (-140, 50). Under the present lines the release leaves it at (-140, 50), and the next SelectComb starts from there. With the comb's option on, the release puts it back at (100, 50) before _onCombEndDrag is raised, so the next drag starts where the first one did. With the option off it stays at (-140, 50), exactly as now.

One could ask whether scene authors can do this through the end events. They can't do it well. An inspector-wired UnityEvent has no way to pass a constant Vector2, so each scene would need a small extra script. More importantly, DisableActivity raises no end event, as its own comment says, so a drag cut short there offers no such hook. Switching from one tool straight to the other raises only the new tool's start event. The class that starts and stops the drag is the one place that knows about all three endings.

I want two flags, _returnComb and _returnScarf, and not a single one. The file already keeps separate objects and separate events for the two tools, and they may well serve different ends: a comb is naturally put down again, while a scarf might be meant to stay where it is laid. A single switch would force both to behave alike. Both flags default to false, which is also what an already saved scene gets for a field it has never stored.

The remembered place is a nullable Vector2, _restPosition, filled in when a tool is selected and its flag is on. Null then means there is nothing to put back, which covers several cases at once: no tool picked yet, a tool whose option is off, and a tool that has already gone back. ReturnHeldTool leaves early on null, so DisableActivity stays safe when nothing was ever selected, and calling it after a release doesn't move the tool a second time.

I considered recording both positions once at startup. That would mean adding an Awake or Start to a class derived from ActivityController, which may have its own, and a private method of the same name could hide it. It would also freeze the position before layout or an opening animation has settled. Reading it at selection gives the place the player actually sees the tool lifted from, and it respects anything that moves the tool between drags.

Within the Select methods the order matters. Any held tool goes back first, while _selectedObject still refers to it; only then does the reference change. The new position is read before the start event, because a listener could reposition the tool as the drag begins, and that spot is not where it was lying. Selecting the same tool again in mid-drag returns it to rest and reads that same place again, so a double selection can't turn a half-dragged position into the new resting place.

On release I put the tool back before the end event and not after. If the event went first, a listener could select the other tool from inside it. The return that followed would then act on the newly chosen tool and forget its resting place, so its own release would leave it stranded. Returning first avoids that, and a listener that wants the tool elsewhere can still move it. The price is that an end listener no longer sees the drop point when the option is on, which is acceptable for an opt-in setting, and the field comment should say so.

In DisableActivity the return comes after the base call and after _active is cleared, so the existing order is kept. Setting anchoredPosition also works on an inactive object, so it makes no difference if the base call hides something. This path still raises no end event; the tool simply goes back quietly.

Existing use is unaffected. A home activity test already builds a SinkActivities through a pad driver, and nothing there can be setting flags that don't exist yet, so it runs with both off. In that state _restPosition is never filled and no tool position is read or written beyond what happens today. The signatures of the Select methods and DisableActivity and the existing serialized names all stay as they are.

Tests should pin the three endings with the option on: release, switching tools and DisableActivity each bring the tool back to (100, 50) in the example above. The release case should read the position from inside an end listener, which fixes the order. A case with only the comb's flag on should show the scarf staying where it was dropped, and one with both off should show the comb remaining at (-140, 50). Selecting the comb twice in mid-drag and then releasing it should still end at (100, 50).

@@ -2,7 +2,9 @@
  * Lets the controller drag a comb or a scarf. SelectComb or SelectScarf picks the target, raises
  * its start event and activates the tool. Each active frame then moves the selected object by axis
  * × speed × frame time. ActionTopButton deactivates the tool and raises the end event that matches
- * the choice recorded in _comb.
+ * the choice recorded in _comb. A tool whose return option is on goes back to where it was
+ * selected: on release (before the end event), when a tool is selected while it is still held, and
+ * when the activity is disabled.
  */
 using PRIBEVAN;
 using UnityEngine;
@@ -27,12 +29,28 @@
     [SerializeField]
     private UnityEvent _onScarfEndDrag;
 
+    // With an option on, end listeners find the tool back at its resting place, not at the point
+    // where the player let go of it.
+    [Header("Return to resting place")]
+    [Tooltip("Put the comb back where it was selected when its drag ends in any way.")]
+    [SerializeField]
+    private bool _returnComb;
+    [Tooltip("Put the scarf back where it was selected when its drag ends in any way.")]
+    [SerializeField]
+    private bool _returnScarf;
+
     /// <summary>
     /// Only the Select methods set this; Update moves it, so one of them must run before the
     /// activity becomes active.
     /// </summary>
     private RectTransform _selectedObject;
     private bool _comb;
+
+    /// <summary>
+    /// Where the held tool lay when it was selected. Null while no tool is held, when the return
+    /// option of the held tool is off, and once the tool has been put back.
+    /// </summary>
+    private Vector2? _restPosition;
 
 
     private void Update()
@@ -65,6 +83,10 @@
             // Clearing the flag first makes the end event fire once; later frames return early
             // until a tool is selected again.
             _active = false;
+
+            // Before the event, because a listener may select the next tool right away.
+            ReturnHeldTool();
+
             if (_comb)
             {
                 _onCombEndDrag?.Invoke();
@@ -79,7 +101,14 @@
 
     public void SelectComb()
     {
+        ReturnHeldTool();
         _selectedObject = _combObject;
+        if (_returnComb)
+        {
+            // Read before the start event, whose listeners may move the comb.
+            _restPosition = _combObject.anchoredPosition;
+        }
+
         _onCombStartDrag?.Invoke();
         _comb = true;
         _active = true;
@@ -87,7 +116,14 @@
 
     public void SelectScarf()
     {
+        ReturnHeldTool();
         _selectedObject = _scarfObject;
+        if (_returnScarf)
+        {
+            // Read before the start event, whose listeners may move the scarf.
+            _restPosition = _scarfObject.anchoredPosition;
+        }
+
         _onScarfStartDrag?.Invoke();
         _comb = false;
         _active = true;
@@ -99,5 +135,19 @@
         // Clearing the flag after the base call stops Update from moving the tool; no end event is
         // raised on this path.
         _active = false;
+        ReturnHeldTool();
+    }
+
+    /// <summary>
+    /// Puts the held tool back where it was selected and forgets that place, so that a second call
+    /// does nothing. Must run before _selectedObject changes to another tool.
+    /// </summary>
+    private void ReturnHeldTool()
+    {
+        if (_restPosition == null)
+            return;
+
+        _selectedObject.anchoredPosition = _restPosition.Value;
+        _restPosition = null;
     }
 }
